When an input of the Expression component has no value, the expression is still evaluated with an empty value in its place. Depending on the expression, that gives a misleading result or an error that does not say which input was empty. Users should be able to choose, from the component's context menu, what happens in such an iteration: evaluate anyway as today, output null with a warning naming the empty inputs, or output null with no message. The choice must be saved with the document and be undoable. Existing documents and new components keep today's behaviour.

SolveInstance starts each input with a null variant and asks the data access object to fill it. If nothing arrives, it substitutes an empty GH_Variant, binds that to the variable and carries on to Evaluate. The comment there gives the reason: every variable is still defined for the evaluation. That is a sound default, because an expression may want to deal with nulls itself. It is also the only behaviour on offer, and the fact that a value was absent is lost as soon as the substitution happens.

The consequence shows up in what comes back. Once the empty variant is bound, the parser decides the outcome. It may return null, it may throw, or it may produce something that looks like a real answer. When it returns null, the comment after the evaluation says the warning names the variables but not their values, so a user with four inputs still has to inspect each one. What I need is to remember which inputs were empty and let the user decide whether that matters.

I settle on three modes, because two different wishes hide behind not evaluating. Someone who forgot a wire wants to be told, and told which input it was. Someone who feeds lists with deliberate nulls wants the nulls to pass through to the output without the component turning orange. A single on/off switch would serve only one of those people. Evaluating anyway stays as the third mode and the default.

The obvious alternative is to make the inputs mandatory and let Grasshopper refuse to solve. I don't want that here. As far as I know, that check looks at whether a parameter has data as a whole, so a null item in the middle of a list would still reach the expression. Working inside SolveInstance lets me judge each iteration separately, at the point where the substitution already takes place.

What counts as missing needs care. The present check covers only a null reference after GetData. A variant can also arrive as an object whose Type is GH_VariantType.Null, and the code after Evaluate already treats that type as the absence of a value for results. I apply the same reading to inputs, so both forms go into the list of missing names. The substitution keeps its own narrower condition, which means the value bound to each variable is exactly what it is today.

The decision comes after the loop and not at the first gap. Stopping early would name only the first empty input, and the user would fix that one merely to be told about the next. Letting the loop finish costs a few cheap bindings and yields a complete list in input order. It also leaves the parser with a fresh binding for every variable in every iteration, so a skipped iteration cannot hand stale values to the one after it.

Take the expression x * y + 1 with x at 3 and y empty. Today v is null for y, an empty variant is bound, and Evaluate runs on 3 times nothing; whatever the parser makes of that is what the user sees. In the warning mode the missing list holds just y, the output is set to null, the message reads "Expression was not evaluated because these inputs have no value: y", and Evaluate is never called. In the silent mode the output is the same null and no message appears. In the default mode the list is filled but ignored, and the evaluation goes ahead as before.

Now suppose x carries five numbers and y carries five items of which the third is null. The default mode evaluates five times, the third time with an empty y. In either of the other modes, iterations one, two, four and five evaluate normally and the third sets null explicitly. I set the null instead of simply returning because the output should keep a placeholder at that position; otherwise the results could slip out of step with the inputs.

A component with no inputs is the other boundary. The loop does not run, the missing list is empty, and the new condition is false whichever mode is selected. Such a component therefore goes straight on to Evaluate, so constant expressions are unaffected. An invalid component returns at the top, before any of this is reached, so the mode has no influence there either.

Saving needs the most attention. I write the mode under its own key only when it differs from the default, so a document that never uses the option gets the same "Expression" entry and nothing more. On reading, the key may be absent, either because the file is older or because the default was in force, so I check that it exists before fetching it. The enum numbers become part of saved files, and the comment on the enum says they must not change.

Reading has to reset the mode to Evaluate before it looks for the key. Undo most likely works by writing the object's state and reading it back into the same instance. If the user goes from the default to the silent mode and then undoes it, the recorded state has no key, and without the reset the component would stay silent. A number that matches no known mode also falls back to the default, which is kinder than failing to open a document over a preference.

For the user interface, a submenu called "Missing Inputs" holds three entries with the current one ticked. I build it from ordinary Windows Forms menu items, since that namespace is already imported for the dialog code. Picking the mode already in use does nothing, so there is no empty undo step and no needless recompute. Any other choice records the undo event first, then sets the mode, then expires the solution, so the stored state is the old one and the canvas shows the effect at once.

The mode is also a public property, so code that constructs the component can set it just as it sets Expression. Setting it does not trigger a solution, which matches how the Expression setter behaves; the menu handler does the expiring. The test that creates the component with x * y + 1 through an object initializer never touches the new property, so it gets the default. The attributes class reads the expression text and opens the editor, and neither depends on the mode.

Tests should first pin down the default: a fresh component reports Evaluate, and an empty input still reaches the parser. Next I would check that with two empty inputs the warning mode names both in order and outputs null, and that the silent mode outputs null with no message. A variant of type Null deserves its own case, separate from a null reference. For storage, a round trip of each mode matters, and so does reading an archive without the key into a component already set to another mode, because that is the case the reset exists for.

@@ -6,6 +6,8 @@
  * m_variables and m_parser are the state shared between those two steps, so the order of
  * m_variables must match Params.Input. The expression text is saved through Write/Read, edited in
  * a dialog, and can be set together with the inputs from init code of the form f(a,b)=expr.
+ * MissingInputs, chosen in the component menu and saved next to the expression, decides whether
+ * SolveInstance still evaluates in an iteration where an input has no value.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -38,6 +40,31 @@
     private List<string> m_variables;
     private string m_expression;
 
+    /// <summary>
+    /// What SolveInstance does in an iteration where at least one input has no value. The numbers
+    /// are saved in documents, so they must not change.
+    /// </summary>
+    public enum MissingInputMode
+    {
+      /// <summary>
+      /// Evaluate anyway, with an empty variant for every missing input.
+      /// </summary>
+      Evaluate = 0,
+      /// <summary>
+      /// Output null and add a warning that names the missing inputs.
+      /// </summary>
+      Warn = 1,
+      /// <summary>
+      /// Output null without a runtime message.
+      /// </summary>
+      Skip = 2
+    }
+
+    /// <summary>
+    /// Evaluate by default, so that an expression which handles nulls itself receives them.
+    /// </summary>
+    private MissingInputMode m_missingInputs = MissingInputMode.Evaluate;
+
     public Component_Expression()
       : base("Expression", "Expression", "Evaluate an expression", "Maths", "Script")
     {
@@ -97,6 +124,41 @@
       }
       // Gives the new inputs optional item access, a Name and a Description.
       this.VariableParameterMaintenance();
+    }
+
+    /// <summary>
+    /// Adds a "Missing Inputs" submenu with one item per MissingInputMode, the current one ticked.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem missingMenu = new ToolStripMenuItem("Missing Inputs");
+      missingMenu.DropDownItems.Add(this.CreateMissingInputItem("Evaluate Anyway", "Evaluate the expression with an empty value for each missing input.", MissingInputMode.Evaluate));
+      missingMenu.DropDownItems.Add(this.CreateMissingInputItem("Output Null With Warning", "Do not evaluate, and name the missing inputs in a warning.", MissingInputMode.Warn));
+      missingMenu.DropDownItems.Add(this.CreateMissingInputItem("Output Null Silently", "Do not evaluate, and show no message.", MissingInputMode.Skip));
+      menu.Items.Add(missingMenu);
+    }
+
+    private ToolStripMenuItem CreateMissingInputItem(string text, string toolTip, MissingInputMode mode)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.ToolTipText = toolTip;
+      item.Checked = this.MissingInputs == mode;
+      item.Click += (sender, e) => this.ChangeMissingInputs(mode);
+      return item;
+    }
+
+    /// <summary>
+    /// Menu handler. Choosing the mode already in use does nothing; any other choice makes an undo
+    /// record before the change and then recomputes.
+    /// </summary>
+    private void ChangeMissingInputs(MissingInputMode mode)
+    {
+      if (this.MissingInputs == mode)
+        return;
+      this.RecordUndoEvent("Change Missing Inputs");
+      this.MissingInputs = mode;
+      this.ExpireSolution(true);
     }
 
     public override void CreateAttributes()
@@ -172,6 +234,8 @@
     {
       if (!this.m_valid)
         return;
+      // Variable names of the inputs without a value in this iteration, in input order.
+      List<string> missing = new List<string>();
       try
       {
         checked
@@ -181,11 +245,23 @@
           {
             GH_Variant v = null;
             DA.GetData<GH_Variant>(Index, ref v);
+            // Noted before the substitution below. A variant of type Null is no value either.
+            if (v == null || v.Type == GH_VariantType.Null)
+              missing.Add(this.m_variables[Index]);
             // A missing or unconnected input becomes an empty GH_Variant, so every variable is
             // still defined for the evaluation.
             if (v == null)
               v = new GH_Variant();
             this.m_parser.AddVariableEx(this.m_variables[Index], v);
+          }
+          // Decided after the loop, so the warning names every missing input and not just the
+          // first. The explicit null keeps the output in step with the inputs.
+          if (missing.Count > 0 && this.m_missingInputs != MissingInputMode.Evaluate)
+          {
+            DA.SetData(0, null);
+            if (this.m_missingInputs == MissingInputMode.Warn)
+              this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Expression was not evaluated because these inputs have no value: " + string.Join(", ", missing));
+            return;
           }
           GH_Variant v1 = this.m_parser.Evaluate();
           // A null result sets a null output and a warning that names the variables, not their
@@ -232,6 +308,22 @@
     }
 
     /// <summary>
+    /// What to do in an iteration where an input has no value. Setting it does not recompute the
+    /// solution; the caller expires the component when needed.
+    /// </summary>
+    public MissingInputMode MissingInputs
+    {
+      get
+      {
+        return this.m_missingInputs;
+      }
+      set
+      {
+        this.m_missingInputs = value;
+      }
+    }
+
+    /// <summary>
     /// Opens a modal editor that receives each input's first volatile item as that variable's
     /// value, so its preview can evaluate with current data.
     /// </summary>
@@ -287,6 +379,9 @@
     {
       // Saved under the key "Expression".
       writer.SetString("Expression", this.Expression);
+      // Written only when it differs from the default; Read treats a missing key as Evaluate.
+      if (this.MissingInputs != MissingInputMode.Evaluate)
+        writer.SetInt32("MissingInputs", (int)this.MissingInputs);
       return base.Write(writer);
     }
 
@@ -294,6 +389,16 @@
     {
       // Set through the property, so a null read becomes an empty string.
       this.Expression = reader.GetString("Expression");
+      // Reset first, because the key is absent for the default mode and this instance may already
+      // hold another one.
+      this.MissingInputs = MissingInputMode.Evaluate;
+      if (reader.ItemExists("MissingInputs"))
+      {
+        MissingInputMode mode = (MissingInputMode)reader.GetInt32("MissingInputs");
+        // An unknown number keeps the default.
+        if (Enum.IsDefined(typeof(MissingInputMode), mode))
+          this.MissingInputs = mode;
+      }
       return base.Read(reader);
     }
 
